The group chat room name converter treats the participant count as optional but not the display name or the finalized flag. A binding that supplies only the unnamed flag and the room uri works while the uri is missing, then throws an index error as soon as a real uri arrives. Whether a binding works should not depend on its data. Bindings with two, three or four inputs should convert, with anything left out treated as no display name, not finalized and a count of -1. The first two inputs stay required, and five-input results must not change.

The converter takes its inputs by position, and the comment block describes five of them. Only the fifth is read with any care: the count is taken when `values.Length > 4` and the slot holds an int, and otherwise keeps the -1 the comment gives as its default. The third and fourth are read as `values[2]` and `values[3]` with no such check, although both have an equally natural meaning when absent: `roomDisplayName` starts as null and `isFinalized` starts as false.

What makes this a bug and not just a strict contract is where those reads sit. They are inside `if (roomName != null)`, so a binding with two inputs never touches them while the uri is null and converts without complaint. Once the uri becomes a string, the same binding fails with an `IndexOutOfRangeException`. WPF does not swallow exceptions thrown by a converter, so this surfaces when the data turns up and not when the binding is written, which is the worst moment to learn that two more inputs were expected.

Take the values `false` and `"ma-chan://example/1"`. Under the present lines `roomName` is set, the block is entered and `values[2]` throws. Under the new lines the display name comes back null, the finalized flag stays false and the count stays -1, so the converter goes on to its final call with the same defaults it uses when there is no uri. With a third input of `"Lobby"`, the present code gets past the display name and throws on `values[3]`; the new code carries `"Lobby"` through with `isFinalized` false. How an unfinalized display name is then presented is decided by the code that receives these arguments, and that still has to be checked by anyone who wants a three-input binding.

I could require four inputs up front and throw a clearer exception, but that would break two-input bindings that work today while their uri is null, and it would contradict the way the count is already treated. I could also add a length test beside each index, copying the existing pattern for the count. That is correct but repeats the same condition three times with different numbers, and a mismatch between the two is easy to miss. A small private method that returns the slot or null lets the three optional reads share one rule, and the `as` conversions already turn null into "no value".

The count moves to the same form, reading `as int?` in place of the `is int` test and cast. The two accept exactly the same boxed values, so a string or a long in that slot is still ignored and leaves -1. A slot that is bound but holds WPF's unset marker also behaves as before, because the marker is neither a string, a bool nor an int. I leave the first two inputs alone: without the unnamed flag and the uri there is nothing to name, so fewer than two still fails as it does now.

Optional here means left off the end. Inputs are positional, so a binding that wants the count but not the finalized flag must still put something in the fourth slot. The comments need to follow the behaviour: the summary should state which inputs are required, the list should mark the last three as optional, and the remark that four inputs are needed once a uri is bound becomes false and has to go. `CommunicationEventEimNameComparer` keeps a static instance built with the parameterless constructor, and that keeps compiling, since the public surface does not move.

Tests should pin down two, three, four and five inputs with a uri present, each compared with a five-input call whose missing slots are filled with null. Two inputs with a null uri should still convert, and a single input should still throw. A five-input case with a non-int count should match the four-input result.

@@ -11,8 +11,10 @@
     public class CommonGroupChatRoomNameConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Reads up to five inputs; values[0] and values[1] are indexed without a length check, so
-        /// at least two are required.
+        /// Reads up to five inputs. The first two (unnamed flag and readable uri) are required and
+        /// are indexed without a length check. The last three (display name, finalized flag and
+        /// participant count) are optional and may be left off the end of the binding, whether or
+        /// not a readable uri is present.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,12 +24,13 @@
             if (bisUnnamed.HasValue)
                 isUnnamed = bisUnnamed.Value;
 
-            // Five inputs:
+            // Up to five inputs, the first two required and the rest optional:
             // The first is a flag for the room being "unnamed" or user-less, the text is determined by this flag.
             // The second is the readableUri - if this is missing, no roomDisplayName will show
-            // The third is the roomDisplayName - this will override and show this text if it exists and readableUri exists.
-            // The fourth is the flag that signals an added room DisplayName was finalized
-            // The fifth is the number of remote participants, -1 by default
+            // The third (optional) is the roomDisplayName - this will override and show this text if it exists and readableUri exists.
+            // The fourth (optional) is the flag that signals an added room DisplayName was finalized, false by default
+            // The fifth (optional) is the number of remote participants, -1 by default
+            // Inputs are positional, so an optional one can only be left out together with all those after it.
             string roomName = values[1] as string;
             string roomDisplayName = null;
             bool isFinalized = false;
@@ -37,19 +40,28 @@
             if (roomName != null)
             {
                 // There is a readable uri in the converter, so pass on the displayName if it exists with it 
-                roomDisplayName = values[2] as string;
-                // values[2] and values[3] are indexed without a length check, so once a uri string
-                // is bound, at least four inputs must be bound.
-                bool? bisFininalized = values[3] as bool?;
+                roomDisplayName = GetOptionalInput(values, 2) as string;
+                // An optional input that is not bound, or is bound to a value of another type,
+                // leaves the default in place.
+                bool? bisFininalized = GetOptionalInput(values, 3) as bool?;
                 if (bisFininalized.HasValue)
                     isFinalized = (bool)bisFininalized.Value;
-                if (values.Length > 4 && values[4] is int)
-                    totalParticipants = (int)values[4];
+                int? boundParticipants = GetOptionalInput(values, 4) as int?;
+                if (boundParticipants.HasValue)
+                    totalParticipants = boundParticipants.Value;
             }
 
             // new room chat header control name 
             return GroupChatRoomNameHelper.GetRoomDisplayNameFromRoomName(isUnnamed, roomName, roomDisplayName,
                                                                           isFinalized, totalParticipants);
+        }
+
+        /// <summary>
+        /// Returns the input at the given position, or null when the binding supplies fewer inputs.
+        /// </summary>
+        private static Object GetOptionalInput(Object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
